The hidden-doll achievement can lose progress when Steam user stats arrive. While the achievement is still locked, the stats callback overwrites the local "found" flag with the Steam stat value. A doll picked up before the stats loaded, or during offline play, is then wiped if Steam still reports 0. The value is also written as an int or a float under a key that is elsewhere written and read as a bool.

When stats arrive, local and Steam progress should be combined so that neither side is discarded. The flag should stay a bool. A doll already found on this machine should unlock the achievement right away.

Today the class keeps a single PlayerPrefs flag under PREFS_KEY. RecordDollCount sets it with SaveBoolToPlayerPrefs. OnCheck and GetRunTimeValue read it with LoadBoolFromPlayerPrefs. OnUserStatsReceived is the odd one out. After the base call and the AssociatedVariableName guard, it checks whether achievementData.IsAchieved is false. If so, it writes GetValue() under the same key, using SaveIntToPlayerPrefs with a cast for Int achievements and SaveFloatToPlayerPrefs for Float ones. Any other value type leaves the key untouched.

That causes two problems. The first is direction: the Steam value overwrites the local one instead of being merged with it. RecordDollCount is called from the credits button and from the big sofa ornament. If the player finds the doll before stats have been received, the flag is true locally. The stats callback then runs with the achievement still locked and GetValue() most likely 0, because nothing has been pushed yet. The flag is replaced with 0, so OnCheck never sees it and the achievement is never unlocked. The second problem is format. The key is written as a bool in one place and as an int or float in another, but it is only ever read back as a bool. A float written under the key probably does not read back correctly through LoadBoolFromPlayerPrefs, so even a correct Steam value can be unreadable locally.

Take a concrete case with an Int achievement, where the doll was found and the stat reads 0. Right now the key ends up as the int 0 and the achievement stays locked. With the new code, foundLocally is true. foundOnSteam is false because IsAchieved is false and 0 is below 1. Nothing is written, OnCheck runs, sees the flag, and calls OnTriggerAchievement. Now take a Float achievement where the doll was not found locally but the stat is already 1. Today the float 1.0 is stored under a bool key. With the new code, foundOnSteam is true and SaveBoolToPlayerPrefs(true, PREFS_KEY) stores a real bool, so GetRunTimeValue reports 1.

I treat the flag as a boolean on both sides. The doll counts as found on Steam when the achievement is already unlocked or when GetValue() is at least FOUND_STAT_VALUE. That is a new private constant of 1, matching the target of 1 with which the achievement is registered alongside the variable name "IsFoundDollNew". The merged rule is an OR. If Steam knows and the local flag does not, I set the local flag with the same bool writer RecordDollCount uses. If the local flag is set and the achievement is still locked, I call OnCheck. OnCheck already checks IsAchieved, reads the flag, and triggers the achievement, so I reuse it instead of calling OnTriggerAchievement directly. I never write false. Clearing stays the job of OnReset, which deletes the key.

I considered keeping the Int/Float branches and only skipping the write when the local flag is already true. That would still store non-bool values under a bool key, and it would still split behaviour by ValueType for what is really a yes/no fact. Writing through SaveBoolToPlayerPrefs keeps every writer and reader of the key on one format. The ValueType split is dropped, and with it the rule that other value types leave the key untouched. A found doll is now mirrored locally regardless of value type. That is intended.

I also add a small private helper, IsFoundLocally, that wraps the LoadBoolFromPlayerPrefs call. OnCheck, GetRunTimeValue and the stats callback all ask the same question, and one place for the read keeps them consistent. The public surface stays the same. RecordDollCount keeps its name and signature, so both call sites compile and behave as today. The overrides keep their signatures and return values for every input they handled before.

Edge cases. When the achievement is already unlocked on Steam but the key is missing on this machine, perhaps after a fresh install, the flag is now set to true. GetRunTimeValue then reports 1 instead of 0, which matches reality. I rely on base.OnUserStatsReceived having already updated achievementData.IsAchieved from isAchieved. The old code relied on the same thing, reading IsAchieved right after the base call, but it should probably still be checked. When both sides say not found, nothing is written, so no key is created. The AssociatedVariableName guard stays in place, so an unbound asset is still left alone. Calling OnTriggerAchievement from inside the stats callback should be safe, because stats are loaded at that point, which is what unlocking needs.

Several comments have to change with the behaviour. The file header currently says the callback writes GetValue() under the key while the achievement is locked. That becomes a description of the merge. The comment in RecordDollCount says the flag is only ever set to true there, and it now also gets set from the stats callback. The long comment about casting to int or keeping a float goes away with the branches it described.

A test should pin down the four combinations of local flag and Steam state with the achievement locked. With local true and stat 0, the flag stays true and the trigger fires. With local false and stat 1, the flag becomes a readable true and the trigger fires. With both false, the key stays absent and nothing fires. With local true and achievement unlocked, nothing is triggered and nothing is overwritten. A test should also confirm that after OnReset and a stats callback reporting not found, the key remains absent.

@@ -1,8 +1,10 @@
 /*
  * Stores whether the hidden doll was found as a PlayerPrefs flag and uses it to check a Steam
  * achievement. The static recorder sets the flag, and OnCheck triggers the achievement once the
- * flag is true. GetRunTimeValue reports the flag as 1 or 0. While the achievement is still locked,
- * OnUserStatsReceived writes GetValue() under the same key.
+ * flag is true. GetRunTimeValue reports the flag as 1 or 0. When user stats arrive, the local flag
+ * is merged with the Steam side (an unlocked achievement or a stat that reached the found value):
+ * progress from either side is kept, always stored as a bool flag, and a doll found locally
+ * unlocks the achievement right away.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
         private const string PREFS_KEY = "IsFoundDollNew";
 
         /// <summary>
+        /// Steam统计值达到该值即视为已拿到公仔
+        /// </summary>
+        private const float FOUND_STAT_VALUE = 1f;
+
+        /// <summary>
+        /// 读取本地是否已拿到公仔
+        /// </summary>
+        private static bool IsFoundLocally()
+        {
+            return StorageSystem.LoadBoolFromPlayerPrefs(PREFS_KEY);
+        }
+
+        /// <summary>
         /// 触发成就的检查方法
         /// </summary>
         public override bool OnCheck()
@@ -31,7 +46,7 @@
                 return false;
             }
             //读取本地存储的数值
-            bool currentValue = StorageSystem.LoadBoolFromPlayerPrefs(PREFS_KEY);
+            bool currentValue = IsFoundLocally();
             if (currentValue)
             {
                 OnTriggerAchievement();
@@ -43,7 +58,7 @@
 
         public override float GetRunTimeValue()
         {
-            bool currentValue = StorageSystem.LoadBoolFromPlayerPrefs(PREFS_KEY);
+            bool currentValue = IsFoundLocally();
             // Progress is reported as a float, so a found doll maps to 1 and a missing one to 0.
             return currentValue ? 1 : 0;
         }
@@ -54,7 +69,8 @@
         public static void RecordDollCount()
         {
             // This call takes the value before the key, unlike SaveIntToPlayerPrefs. The flag is
-            // only ever set to true here, and OnReset is what clears it.
+            // only ever set to true, here or when Steam reports the doll as found in
+            // OnUserStatsReceived, and OnReset is what clears it.
             StorageSystem.SaveBoolToPlayerPrefs(true, PREFS_KEY);
         }
 
@@ -72,20 +88,25 @@
                 return;
             }
             
-            // While the achievement is locked, the key is overwritten with GetValue(). The value
-            // is cast to int for Int achievements and kept as a float for Float ones, and any
-            // other value type leaves the key untouched.
-            if (!achievementData.IsAchieved)
+            // The local flag and the Steam side are merged instead of the Steam value overwriting
+            // the flag. The doll counts as found on Steam if the achievement is already unlocked
+            // or the stat has reached FOUND_STAT_VALUE. The flag is never written back as false.
+            bool foundLocally = IsFoundLocally();
+            bool foundOnSteam = achievementData.IsAchieved || GetValue() >= FOUND_STAT_VALUE;
+
+            // Steam already knows about the doll: mirror it locally as a bool flag so that
+            // GetRunTimeValue and OnCheck read it the same way as a locally found doll.
+            if (foundOnSteam && !foundLocally)
             {
-                if (achievementData.ValueType == ValueType.Int)
-                {
-                    StorageSystem.SaveIntToPlayerPrefs(PREFS_KEY, (int)GetValue());
-                }
-                else if (achievementData.ValueType == ValueType.Float)
-                {
-                    StorageSystem.SaveFloatToPlayerPrefs(PREFS_KEY, GetValue());
-                }
+                StorageSystem.SaveBoolToPlayerPrefs(true, PREFS_KEY);
+                foundLocally = true;
+            }
 
+            // The doll was found before the stats arrived (for example during offline play):
+            // unlock the achievement now instead of waiting for the next check.
+            if (foundLocally && !achievementData.IsAchieved)
+            {
+                OnCheck();
             }
         }
     }
